Several parts of the channel selection window use roundabout collection idioms. Matching items are found by lower-casing copies of each name and of the search text. The selected channel is looked up in the item map three times. The tree walk casts and null-checks every child by hand. The expand and collapse helpers repeat the same loop. A loop variable is copied for a lambda that runs at once. None of this is wrong, but it hides what the code means. The code should say plainly what it does while the tree, selection, preview and search filter behave exactly as today.

This window builds a tree of security objects and channels and keeps a map from each channel's TreeViewItem to its ChannelDescription. Several places read that map or walk that tree with more code than they need. The behaviour is correct, but the intent is hard to see. I want each of these places to use the plain idiom, without changing what the user sees or what the derived multi-channel window gets.

The first place is the channel loop in AddTreeViewItem. For each id in ChildChannels it copies the loop variable into channelId1 for the lambda's closure. Then it creates a TreeViewItem and wires three handlers to it. Only after that does it look the channel up in AvailableChannels and check for null. The copy guards against a problem that cannot happen here. The lambda goes to FirstOrDefault, which runs it at once inside the same iteration, so capturing channelId directly gives the same result under any compiler. The ordering is also odd: a fully wired TreeViewItem is built and then dropped whenever the channel is missing. I will look the channel up first and skip to the next id when it is null. Then I will build the item, attach the handlers, add it to the parent, record it in the map and call SetChannelChildItem.

The two comments in that loop still matter, and their claims must stay true. Selected is still attached before SetChannelChildItem can set IsSelected, so a preselected channel still fires channelItem_Selected. The map entry is still written before SetChannelChildItem runs. The item is still added to its parent before that call, so ExpandTreeItem walks a Parent chain that already reaches the root. The comment about missing channels keeps its meaning: such a channel gets no tree item and no map entry. The only difference is that no throwaway item is created for it.

The second place is ExpandTreeItem and CollapseTreeItem. Both iterate GetItemsParents with an explicit TreeViewItem cast in the foreach. GetItemsParents already yields TreeViewItem, so the cast adds nothing. Apart from the value they assign to IsExpanded, the two bodies are identical. I will move the loop into one private method that takes the desired IsExpanded value and uses var. Both protected methods stay with the same names and signatures, because the multi-channel subclass calls ExpandTreeItem from its SetChannelChildItem override. They each become a single call to the shared method.

The third place is channelItem_Selected. It checks ContainsKey and then indexes the dictionary twice, once for the Id and once for the Description. That is three lookups for one value. TryGetValue gets it in one step and names the result. I cannot drop the null check on treeViewItem, though. TryGetValue with a null key throws ArgumentNullException, while ContainsKey is only reached today after the null check has passed. So the condition keeps the same order: treeViewItem, then brirarel, then the lookup. A non-TreeViewItem sender still returns early, and so does a missing Brirarel.

Within that handler, _selectedChannelId now comes from the looked-up channel and CcPreview.Description is set to the same object. I deliberately leave the ChangeChannel call passing CcPreview.Description rather than the local. The Description setter may do more than store the value, so reading the property back keeps what ChangeChannel receives identical to today. The DialogResult guard stays above the lookup and the detach from the previous frame channel's queue stays below it, and the order stays as it is.

The fourth place is the search filter. Today every dictionary entry runs Name.ToLower().Contains(SearchTextBox.Text.ToLower()). That allocates two lowered strings per channel per keystroke and reads the Text property again for every entry. The clear way to say "contains, ignoring case" is IndexOf with a StringComparison, so I will use CurrentCultureIgnoreCase. It is culture-aware just like ToLower without arguments, so results match in practice. A channel named "Main GATE" and the search text "gate" give "main gate".Contains("gate") = true today. Under the new code the IndexOf returns 5, and 5 >= 0 is also true. A channel named "Lobby" with the same search gives false today and -1, which is also false, afterwards.

The search text is read once into a local before the query. I also project the matches to their keys with Select, so the final loop iterates TreeViewItems directly instead of unpacking each pair into a tvItem. The parents loop calls GetItemsParents inline instead of through a temporary. The query is still lazy and only runs in the final foreach, after everything has been hidden. That matches today, because hiding items changes Visibility and never touches the dictionary. A channel with a null Name would throw a NullReferenceException under both forms, so that stays as it is.

The comment above the hide loop says each case-insensitive match and all its ancestors are shown and expanded. That remains accurate. The watermark branch at the top of the handler does not change.

The fifth place is GetAllItemChildren. It pushes root items one by one with an as-cast and a null check, then does the same for the children of each popped item. OfType<TreeViewItem>() expresses "only the TreeViewItem children" directly. System.Linq is already imported, and OfType works on the non-generic ItemCollection. For the roots I will pass the filtered sequence to the Stack<T> constructor. That constructor pushes elements in enumeration order, exactly as the explicit loop does. With roots A and B, today A is pushed, then B, and B pops first. With the constructor the stack also holds A then B, and B still pops first. The doc comment saying siblings come out in reverse order and that non-TreeViewItem children are skipped stays true.

I considered a few alternatives the code itself suggests. CollapseAll and ExpandAll call the per-item helpers once per channel, so shared ancestors are visited many times. Walking the tree once would avoid that, but it would change which nodes are touched. A security object with no channel beneath it would start folding, and the comment in CollapseAll explicitly says such nodes are left alone. So I leave those two methods as they are.

Replacing the TickCount double-click detection with the framework's own double-click handling is also tempting. It would change the 300 ms threshold to the system setting and alter timing the user can feel, so it does not belong here. The as-cast and null check on HeaderedItemsControl in AddTreeViewItem could use a type pattern, but that depends on a newer language version than the rest of the file uses. I keep it.

What else has to change? Nothing outside the file. SelectedChannelId, LoadChannelsTreeView, CollapseAll, ExpandAll, ExpandTreeItem, GetNameStackPanel and the two virtual setters keep their signatures. The caller in ChannelContainer still constructs the window with a channel id and reads DialogResult and SelectedChannelId. The subclass still overrides SetChannelChildItem and SetSecObjectHeader and calls the protected helpers.

A test should pin down a few things. Typing mixed-case text shows a channel whose name contains it in any case, and shows and expands all of that channel's ancestors. Clearing the box shows every item again. A channel id missing from AvailableChannels produces no tree item and no map entry. A preselected channel id is still selected, expanded to and previewed on construction, which proves Selected is still wired before SetChannelChildItem. Selecting a second channel updates SelectedChannelId and the preview description to that channel. In the multi-channel subclass, CollapseAll followed by ExpandAll still folds and unfolds exactly the ancestors of channels.

@@ -116,24 +116,22 @@
 
       foreach (var channelId in secObject.ChildChannels)
       {
-        // The loop variable is copied into a local for the lambda's closure.
-        var channelId1 = channelId;
+        var channel = ApplicationState.Brirarel.ServerConfig.AvailableChannels.FirstOrDefault(c => c.Id == channelId);
+        // Channels missing from AvailableChannels get no tree item and no map entry.
+        if (channel == null)
+          continue;
+
         var tvItem = new TreeViewItem();
         tvItem.MouseLeftButtonUp += channelItem_MouseLeftButtonUp;
         tvItem.KeyUp += channelItem_KeyUp;
         // The handler is attached before SetChannelChildItem can set IsSelected, so a preselected
         // channel also fires channelItem_Selected and starts its preview.
         tvItem.Selected += channelItem_Selected;
-        var channel = ApplicationState.Brirarel.ServerConfig.AvailableChannels.FirstOrDefault(c => c.Id == channelId1);
-        // Channels missing from AvailableChannels get no tree item and no map entry.
-        if (channel != null)
-        {
-          item.Items.Add(tvItem);
-          // The map entry must exist before SetChannelChildItem runs, because channelItem_Selected
-          // ignores items missing from _tvItemToGuid.
-          _tvItemToGuid[tvItem] = channel;
-          SetChannelChildItem(channel, tvItem);
-        }
+        item.Items.Add(tvItem);
+        // The map entry must exist before SetChannelChildItem runs, because channelItem_Selected
+        // ignores items missing from _tvItemToGuid.
+        _tvItemToGuid[tvItem] = channel;
+        SetChannelChildItem(channel, tvItem);
       }
     }
 
@@ -155,17 +153,19 @@
 
     protected void ExpandTreeItem(TreeViewItem channelChildItem)
     {
-      foreach (TreeViewItem parent in GetItemsParents(channelChildItem))
-      {
-        parent.IsExpanded = true;
-      }
+      SetParentsExpanded(channelChildItem, true);
     }
 
     protected void CollapseTreeItem(TreeViewItem channelChildItem)
     {
-      foreach (TreeViewItem parent in GetItemsParents(channelChildItem))
-      {
-        parent.IsExpanded = false;
+      SetParentsExpanded(channelChildItem, false);
+    }
+
+    private void SetParentsExpanded(TreeViewItem channelChildItem, bool isExpanded)
+    {
+      foreach (var parent in GetItemsParents(channelChildItem))
+      {
+        parent.IsExpanded = isExpanded;
       }
     }
 
@@ -223,9 +223,10 @@
       if (DialogResult != null) return;
       var treeViewItem = sender as TreeViewItem;
       var brirarel = ApplicationState.Brirarel;
+      ChannelDescription channel;
       if (treeViewItem == null ||
           brirarel == null ||
-          !_tvItemToGuid.ContainsKey(treeViewItem))
+          !_tvItemToGuid.TryGetValue(treeViewItem, out channel))
         return;
 
       // The preview is detached from the queue of the previous channel before it is switched to
@@ -236,9 +237,9 @@
         frameChannel.FullDetachFromQueue(CcPreview.Id);
       }
 
-      _selectedChannelId = _tvItemToGuid[treeViewItem].Id;
-
-      CcPreview.Description = _tvItemToGuid[treeViewItem];
+      _selectedChannelId = channel.Id;
+
+      CcPreview.Description = channel;
       CameraManager.ChangeChannel(CcPreview, CcPreview.Description);
 
       CcPreview.EnablePreviewView();
@@ -299,9 +300,10 @@
         return;
       }
 
-      var filtered =
-        _tvItemToGuid.Where(
-                ti => ti.Value.Name.ToLower().Contains(SearchTextBox.Text.ToLower()));
+      var searchText = SearchTextBox.Text;
+      var matchingItems = _tvItemToGuid
+        .Where(pair => pair.Value.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        .Select(pair => pair.Key);
 
       // Everything is hidden first, then each case-insensitive match and all its ancestors are
       // shown and expanded.
@@ -310,13 +312,11 @@
         treeViewItem.Visibility = Visibility.Collapsed;
       }
 
-      foreach (var pair in filtered)
-      {
-        var tvItem = pair.Key;
+      foreach (var tvItem in matchingItems)
+      {
         tvItem.Visibility = Visibility.Visible;
 
-        var parentsTvItems = GetItemsParents(tvItem);
-        foreach (var treeViewItem in parentsTvItems)
+        foreach (var treeViewItem in GetItemsParents(tvItem))
         {
           treeViewItem.Visibility = Visibility.Visible;
           treeViewItem.IsExpanded = true;
@@ -330,28 +330,16 @@
     /// </summary>
     private IEnumerable<TreeViewItem> GetAllItemChildren()
     {
-      var stack = new Stack<TreeViewItem>();
-      foreach (var root in TvRoot.Items)
-      {
-        var treeViewItem = root as TreeViewItem;
-        if (treeViewItem != null)
-        {
-          stack.Push(treeViewItem);
-        }
-      }
+      var stack = new Stack<TreeViewItem>(TvRoot.Items.OfType<TreeViewItem>());
 
       while (stack.Count > 0)
       {
         var tvitem = stack.Pop();
         yield return tvitem;
 
-        foreach (var it in tvitem.Items)
+        foreach (var child in tvitem.Items.OfType<TreeViewItem>())
         {
-          var child = it as TreeViewItem;
-          if (child != null)
-          {
-            stack.Push(child);
-          }
+          stack.Push(child);
         }
       }
     }
